The on-screen keyboard dialog should support clipboard shortcuts from a physical keyboard. Today Ctrl+V, Ctrl+C and similar combinations put an invisible control character into the text, and only the context menu reaches the clipboard. Ctrl+C and Ctrl+Insert should copy, Ctrl+X should cut, and Ctrl+V and Shift+Insert should paste; no Ctrl combination should leave a control character behind. While input is masked, copy and cut should only beep. Pasting, from menu or keys, should still replace the whole text, but as one line, with matching asterisks. Text that is too long or has nothing usable should beep and change nothing.

The dialog already has copy and paste, but only as two context menu handlers. Someone with a physical keyboard attached reaches for Ctrl+V first, and that does not merely fail. The KeyDown handler switches on e.KeyCode, which carries no modifiers, so V with Ctrl held is classified exactly like a plain V. The KeyPress that follows finds no special key name and passes e.KeyChar on as typed text.

For a Ctrl and letter combination, KeyChar is a control character. Take the text "abc" and press Ctrl+V: the character is 0x16, the default branch of KeyPressed appends it, and the text becomes four characters long with four asterisks in lblPassword. The user sees little or nothing odd, yet the returned value now has a character that nobody meant to type. Ctrl+C does the same with 0x03.

So there are two needs here: the usual combinations should do their usual work, and the remaining ones should stop leaking into the text. I treat them as one piece of work, because adding shortcuts for C, X and V while Ctrl+Z still appends 0x1A would leave the same trap one key away.

The paste handler itself also needs attention before I give it a more convenient entrance. It assigns Clipboard.GetText() straight to lblValue.Text. That skips the length comparison typed characters go through, and it leaves lblPassword alone. With "abc" entered and "hello" on the clipboard, pasting gives five characters of text beside three asterisks. While input is masked, a shortcut makes that mismatch easy to reach, so the mask has to follow.

To keep the two labels together I want one small method that sets both, called SetInput. Backspace and the typed-character branch currently each rebuild the asterisks by hand after changing lblValue, and paste forgets to. Routing all three through the same method removes the repetition and makes the omission hard to repeat. Backspace on "abc" still yields "ab" and two asterisks, and typing "d" after "abc" still yields "abcd" and four.

For the length limit there are two reasonable answers: cut the pasted text to fit, or refuse it. I choose refusal with the exclamation sound, because the typed path already beeps when a character does not fit, and a silently shortened address or name looks right while being wrong. With a limit of 60 and 70 characters on the clipboard, the present handler accepts all 70; the new one beeps and leaves the previous text in place. Exactly 60 characters are accepted, since the refusal uses a strict greater-than comparison.

That refusal is a visible change for anyone who pastes long text into a prompt with a short limit, and it is the point of having a limit. Callers differ in what they ask for: the text object editor passes 255 along with its existing text, while several others pass no length at all. A prompt that really needs longer text can ask for it, as that editor does. One consequence I accept is that an initial text longer than the limit can be cut but not pasted back into the same dialog; it does remain on the clipboard.

The dialog collects a single line, so pasted line breaks need a rule as well. Text copied from a spreadsheet cell or an editor often ends in a carriage return and line feed. The present handler keeps both characters. I drop control characters at either end and turn each run of them inside the text into one space. "PZ-7" followed by CR LF therefore becomes "PZ-7", four characters, and "one" CR LF "two" becomes "one two". Ordinary leading and trailing spaces stay, since they may be intended. If nothing is left after this cleaning, the dialog beeps and keeps what it had, instead of wiping the text for a stray line break.

The order matters here: cleaning comes before the length comparison. A 60-character text with a trailing line break is 62 characters as the clipboard holds it, yet it fits once cleaned. Comparing first would refuse something the user rightly sees as fitting.

I match shortcuts on KeyData with exact modifier combinations instead of testing e.Control and then the key. On many layouts AltGr is reported as Ctrl plus Alt, and it types real characters, for example ć with AltGr+C on a Polish layout. Because KeyData then includes Alt, it does not equal Ctrl+C, so it falls through to the existing classification and KeyPress delivers the letter as before. The Insert variants cost one extra label each and are long-standing Windows habits.

The shortcut runs in KeyDown, and the KeyPress for the same stroke may still follow. I therefore set performKeyPress to false and clear specialKey before returning, which is the same state the handler uses for keys it ignores. For the other Ctrl combinations the filter belongs in KeyPress, where the actual character is known: Char.IsControl there drops 0x1A from Ctrl+Z without a list of letters. Backspace, Enter and Escape also arrive as control characters, but they carry a specialKey name and take the other branch, so the filter does not touch them.

Masked input needs one decision for copy and cut. The real text sits in lblValue even when only asterisks are displayed, and putting text on the clipboard that the user cannot see would be surprising. Both therefore beep and do nothing while lblValue is hidden. The context menu probably hangs on that label, in which case its Copy command behaves as it does now, because the label must be visible for the menu to open there. Paste stays available while masked, and now shows the right number of asterisks. Cut clears the text only after the copy has gone through, so a failing clipboard call cannot cost the user the entry. With an empty text, copy and cut quietly do nothing, in line with the existing guard.

The menu handlers and the shortcuts should share the same two methods, so that a paste means the same thing whichever way it starts. Setting lblValue.Text raises its TextChanged event as before, so the recolouring the present paste comment mentions keeps working. I still want to check whether the menu items have shortcut keys assigned in the designer; if they do, the menu would take the stroke first and end up in the same code for paste, so the result should agree.

A test should pin down the paste rules first: exactly at the limit, one over, a trailing line break on a text that otherwise fits, an inner line break, and a clipboard holding only line breaks. Next come the key sequences: Ctrl+V replaces the text and appends nothing, Ctrl+Z leaves it unchanged, and an AltGr letter still types. Finally, while input is masked, the asterisk count should equal the text length after a paste, and Ctrl+X should leave both the text and the clipboard as they were.

@@ -2,7 +2,8 @@
  * Implements a modal on-screen keyboard that collects one line of text, optionally shown as
  * asterisks or checked against a regular expression. On-screen clicks pick each key's Tag or
  * AltTag according to the Shift and CapsLock flags. Physical keystrokes are classified in KeyDown
- * and delivered in the KeyPress that follows. Both paths feed KeyPressed, which edits lblValue,
+ * and delivered in the KeyPress that follows; only the clipboard shortcuts (copy, cut, paste) are
+ * carried out in KeyDown itself. Clicks and typed keys both feed KeyPressed, which edits lblValue,
  * mirrors its length as asterisks in lblPassword and carries out the Enter, Clear, Cancel,
  * Backspace, Shift and CapsLock commands. The static CaptureString and CapturePassword helpers all
  * go through CreateShowKeyboard, which configures an instance, shows it modally, reads Value and
@@ -240,10 +241,7 @@
                     // branch that simply empties both labels.
                     if (lblValue.Text.Length > 1)
                     {
-                        lblValue.Text = lblValue.Text.Remove(lblValue.Text.Length - 1);
-                        // The masked label is rebuilt from the new length, so five characters
-                        // become five asterisks and the real characters never appear there.
-                        lblPassword.Text = String.Empty.PadLeft(lblValue.Text.Length, '*');
+                        SetInput(lblValue.Text.Remove(lblValue.Text.Length - 1));
                     }
                     else
                     {
@@ -263,8 +261,7 @@
                     // (60 <= 60), while a 60-character text beeps (61 > 60).
                     if (lblValue.Text.Length + 1 <= _maxLength)
                     {
-                        lblValue.Text += strValue;
-                        lblPassword.Text = String.Empty.PadLeft(lblValue.Text.Length, '*');
+                        SetInput(lblValue.Text + strValue);
                     }
                     else
                     {
@@ -276,6 +273,101 @@
             // after the next character, whereas CapsLock stays on until it is pressed again.
             btnKeyShift.Checked = false;
             _shift = false;
+        }
+
+        /// <summary>
+        /// Replaces the entered text and rebuilds the masked label from its length, so five
+        /// characters become five asterisks and the real characters never appear there.
+        /// </summary>
+        private void SetInput(string text)
+        {
+            lblValue.Text = text;
+            lblPassword.Text = String.Empty.PadLeft(lblValue.Text.Length, '*');
+        }
+
+        /// <summary>
+        /// Carries out the clipboard shortcuts of a physical keyboard. The modifiers must match
+        /// exactly: AltGr is reported as Ctrl+Alt, so AltGr+C is not taken for Ctrl+C and still
+        /// types its character. Returns false when the keys are not a clipboard shortcut.
+        /// </summary>
+        private bool PerformClipboardShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyInput();
+                    return true;
+                case Keys.Control | Keys.X:
+                    // The text is emptied only once it is safely on the clipboard.
+                    if (CopyInput())
+                    {
+                        SetInput(String.Empty);
+                    }
+                    return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteInput();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entered text to the clipboard and tells whether anything was copied.
+        /// </summary>
+        private bool CopyInput()
+        {
+            // In password mode lblValue is hidden and only asterisks are shown, so there is no
+            // readable text to copy.
+            if (!lblValue.Visible)
+            {
+                System.Media.SystemSounds.Exclamation.Play();
+                return false;
+            }
+
+            // Clipboard.SetText rejects empty text, hence the guard.
+            if (String.IsNullOrEmpty(lblValue.Text))
+            {
+                return false;
+            }
+
+            Clipboard.SetText(lblValue.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole value with the clipboard text, reduced to one line. Text that does
+        /// not fit in the maximum length is refused instead of being cut short, because a
+        /// shortened value could pass unnoticed.
+        /// </summary>
+        private void PasteInput()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            // The length is checked after the clean-up, so a trailing line break does not count.
+            string text = ToSingleLine(Clipboard.GetText());
+            if (text.Length == 0 || text.Length > _maxLength)
+            {
+                System.Media.SystemSounds.Exclamation.Play();
+                return;
+            }
+
+            SetInput(text);
+        }
+
+        /// <summary>
+        /// Removes line breaks, tabs and other control characters from both ends of the text and
+        /// turns each run of them inside it into a single space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string trimmed = Regex.Replace(text, @"\A\p{Cc}+|\p{Cc}+\z", String.Empty);
+            return Regex.Replace(trimmed, @"\p{Cc}+", " ");
         }
 
         #endregion // Private Methods
@@ -316,6 +408,16 @@
         /// </summary>
         private void Keyboard_KeyDown(object sender, KeyEventArgs e)
         {
+            // Clipboard shortcuts act at once. The control character that may follow them in
+            // KeyPress is suppressed, as for any unused key.
+            if (PerformClipboardShortcut(e.KeyData))
+            {
+                performKeyPress = false;
+                specialKey = String.Empty;
+                e.Handled = true;
+                return;
+            }
+
             // Handle Keys not managed by KeyPress
             switch (e.KeyCode)
             {
@@ -420,7 +522,12 @@
             {
                 if (String.IsNullOrEmpty(specialKey))
                 {
-                    KeyPressed(e.KeyChar.ToString());
+                    // Ctrl with a letter arrives as a control character, for example Ctrl+Z as
+                    // 0x1A, and must not become part of the text.
+                    if (!Char.IsControl(e.KeyChar))
+                    {
+                        KeyPressed(e.KeyChar.ToString());
+                    }
                 }
                 else
                 {
@@ -433,17 +540,13 @@
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText rejects empty text, hence the guard.
-            if (!String.IsNullOrEmpty(lblValue.Text))
-                Clipboard.SetText(lblValue.Text);
+            CopyInput();
         }
 
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Pasted text replaces the whole value and goes straight into the label, so
-            // lblValue_TextChanged recolours it.
-            if (Clipboard.ContainsText())
-                lblValue.Text = Clipboard.GetText();
+            // Accepted text replaces the whole value, and lblValue_TextChanged recolours it.
+            PasteInput();
         }
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
